When a trace turns out of the horizontal plane, for example from a level run into a riser, the 3D generator places a bend whose arm points the wrong way and leaves a hole in the trace. Such corners should be drawn as straight sections that meet at the corner. Level corners must keep their bends, with headings unaffected by tiny height differences, so that the model follows the real route.

At an inner vertex the present code chooses between two outcomes. If the directions to the two edge midpoints are exactly opposite, it emits two straight halves; in every other case it calls GenerateBend. That second case includes corners where one arm climbs or drops. GenerateBend then describes each arm only by an angle in XY: it takes Math.Asin of the X component of the unit direction and mirrors it when Y is negative. Z shortens the X component but is never represented, so an arm that leaves the horizontal plane gets an angle that means something else.

Take the points (0,0,0), (10,0,0), (10,0,10). At the corner, a is (5,0,0) and b is (10,0,5), so the unit directions are (-1,0,0) and (0,0,1). They are not opposite, so a bend is made with angles -π/2 and 0. Angle 0 is the +Y direction, so the branch heads sideways instead of up, and the riser between Z 0 and Z 5 is probably left empty. A sloped arm is wrong too: direction (0.6,0,0.8) gives about 0.64 where its heading in plan is π/2. With the new condition the riser corner yields two straight pieces, (5,0,0) to (10,0,0) and (10,0,0) to (10,0,5), which meet at the vertex.

I could try to tilt the bend into the plane of its two arms, but the only orientation set here is the pair of XY angles, and whether the bend object can be rotated like a straight section would still have to be checked. GenerateTrace already takes two 3D points and is the existing fallback for straight vertices, so reusing it is the smaller and safer step. The cost is a plain butt joint at a vertical corner instead of a fitting, which is still better than a fitting pointing elsewhere.

The level test needs a tolerance, because hand-drawn traces can carry small height differences and those corners should not lose their bends. Both vectors are already normalised, so comparing the absolute Z with 0.001 means one unit of rise per thousand of length, whatever the drawing scale. Inside that limit the leftover Z would still skew the arcsine slightly: a rise of 0.0005 turns π/2 into roughly π/2 - 0.0005. I therefore zero Z before normalising in GenerateBend, which gives the true plan heading. An arm that passes the level test always has a plan component, so the flattened vector cannot collapse to zero.

Tests should pin down that the riser corner produces no bend and two sections sharing the vertex, and that a level right angle still gives a bend with the same angles, including when the whole trace sits at a non-zero height, since only differences matter. A straight vertex, level or vertical, should still give two halves. One case on each side of the 0.001 limit settles the tolerance. The comment above the loop also has to name the new reason for straight halves.

@@ -420,8 +420,8 @@
                 return;
 
             // Every piece runs between edge midpoints. The first and last half-edges are straight
-            // tubes, and each inner vertex gets a bend or, when the two midpoint directions are opposite,
-            // two straight halves.
+            // tubes. Each inner vertex gets a bend, or two straight halves when the two midpoint
+            // directions are opposite or when one of them leaves the horizontal plane.
             for (var i = 0; i < points.Count; i++)
             {
                 // a is the midpoint of the edge entering vertex i, and b is the midpoint of the
@@ -459,13 +459,21 @@
                     // vector1 points back and vector2 points forward, so they are exactly opposite
                     // only when the vertex lies on a straight line, for example (0,0), (10,0),
                     // (20,0).
-                    if(!(vector1 == vector2 * -1))
-                        GenerateBend(a, points[i], b, traceSeg, options);
-                    else
+                    bool isStraight = vector1 == vector2 * -1;
+
+                    // A bend is described by two angles in the XY plane, so it fits only a corner
+                    // whose arms are both level. The limit is the Z part of a unit vector: 0.001
+                    // is a rise of 1 per 1000 of length.
+                    const double maxRise = 0.001;
+                    bool isLevel = Math.Abs(vector1.Z) <= maxRise && Math.Abs(vector2.Z) <= maxRise;
+
+                    if (isStraight || !isLevel)
                     {
                         GenerateTrace(a, points[i], traceSeg, canalGeom, options);
                         GenerateTrace(points[i], b, traceSeg, canalGeom, options);
                     }
+                    else
+                        GenerateBend(a, points[i], b, traceSeg, options);
                 }
             }
         }
@@ -490,7 +498,10 @@
             bend.Lenth = dist;
             bend.BranchLenth = dist1;
 
+            // Both arms are level within a small tolerance. The leftover Z is dropped before
+            // normalising, so that it does not distort the angles below.
             var vWifi = firstPoint - middlePoint;
+            vWifi.Z = 0;
             vWifi.Normilize();
             // The arm direction becomes an angle in XY measured from +Y toward +X: asin of X,
             // mirrored to π - asin when Y is negative. Unit vector (0,1,0) gives 0, (1,0,0) gives
@@ -500,6 +511,7 @@
                 angleWifi = Math.PI - angleWifi;
 
             var vWifi2 = secondPoint - middlePoint;
+            vWifi2.Z = 0;
             vWifi2.Normilize();
 
             double angleWifi2 = Math.Asin(vWifi2.X);
